A session summary keeps unplaced and unenclosed rooms, the same two counts for spaces, and unplaced families as separate numbers. Nothing on the record says how much of the model still needs tidying, so anyone who wants that figure has to add the counts up themselves. Let a summary report its unresolved rooms, its unresolved spaces, and one overall cleanup figure that also takes in unplaced families. A negative count should add nothing to these figures, and very large counts must not wrap round. The stored values and the record's set of properties must stay exactly as they are.

The record is a flat holder of counts. UnPlacedRoomCt, UnenclosedRoomCt and PlacedRoomCt sit next to each other, the three space properties follow the same pattern, and UnplacedFamilyCt stands with the material and view filter counts. Each is a get/set pair over an int field. That is enough to carry the numbers, but the question a reader of a summary is likely to ask first, how much is left to tidy up, has no answer on the record itself.

The cause is simply that the record exposes parts and never a sum. Whoever needs the figure has to know which of the counts mean unfinished work and add them by hand, and two places doing that can easily disagree about whether families belong in it. The choice of counts is knowledge about this record, so I want it written down once, next to the counts it depends on.

I settle on three figures: unresolved rooms, unresolved spaces, and a cleanup total made of those two plus unplaced families. PlacedRoomCt and PlacedSpaceCt stay out because they describe finished items. InPlaceCt stays out too: it sits near the room counts, but its name does not say that something is left undone, and counting it would be a judgement about modelling style rather than about leftovers.

The obvious form would be three get-only properties, matching everything around them. I decide against that. A data record like this is probably serialised or walked by reflection somewhere, and a new public property would then turn up in the output as an extra value. Methods avoid that question, since common serialisers and property walkers leave them alone. The price is a small break from the style of the class, and a comment on the first method explains the reason.

Storing the totals in fields of their own is the other option, and it is worse. Every setter that feeds a total would have to refresh it, or the total would go stale as the record is filled one property at a time. Working the sum out on each call costs a few additions and is always in step with the current counts. On a freshly constructed record every field is at its default, so all three figures are zero.

Negative values need a decision. The header comment says plainly that any int is stored as given, including a negative one, and I do not want to alter that. In a plain sum, though, a negative count cancels real items from another count. So a small private helper passes positive counts through and turns anything else into zero for the purpose of the sum only. The getters keep returning whatever was set.

Width is the other edge. Adding two ints can exceed the int range, and in C#'s default unchecked context the result wraps to a negative number without any warning. Real models will not come near that limit, but since the setters accept any int, returning long is a cheap way to make the sums always correct. The helper returns long, so each addition is already done in 64 bits and no casts are needed in the sums.

Take a summary with 4 unplaced rooms, 3 unenclosed rooms, 2 unplaced spaces, no unenclosed spaces and 5 unplaced families. Today a caller can only read those five numbers one by one. With the new methods the room figure is 7, the space figure is 2 and the cleanup total is 14. Now take 5 unplaced rooms with an unenclosed count of -1. Adding the two properties by hand gives 4, whereas the new room figure is 5, and UnenclosedRoomCt still reads -1.

One assumption deserves a check: the sums are right only if a room is never counted as both unplaced and unenclosed. The names suggest separate groups, and a room with no position can hardly be tested for enclosure, so this is probably so, but the code that collects the counts should confirm it. The upgrader is unaffected, because it copies the individual counts, such as UnPlacedRoomCt and UnplacedFamilyCt, by name, and those properties keep their names, types and behaviour. The header comment does need attention, as it says each member is a field behind a property, which stops being true once the class has methods that compute something.

Tests should pin down the worked example above, with all three figures, and an empty record giving zero for each. One case should set a negative count beside a positive one and check both the figure and the untouched getter. Another should set both unplaced and unenclosed rooms to int.MaxValue and expect 4294967294. It is also worth setting only placed rooms and placed spaces and expecting a cleanup total of zero, since that guards the choice of which counts take part.

@@ -1,9 +1,11 @@
 /*
  * Holds one summary of counts for a document session: an id, the session's id, an event id,
  * eighteen integer counts, the time of the summary and a link to the session object.
- * LogSummarySBUpgrader.Upgrade reads these properties to build a LogSummaryDTO. Each member is a
- * plain field behind a get/set property with no checks, so any int, including a negative one, is
- * stored as given.
+ * LogSummarySBUpgrader.Upgrade reads these properties to build a LogSummaryDTO. Each stored member
+ * is a plain field behind a get/set property with no checks, so any int, including a negative one,
+ * is stored as given.
+ * The unresolved and cleanup figures are not stored. Methods work them out from the counts on each
+ * call, and a negative count adds nothing to them.
  */
 using System;
 
@@ -65,9 +67,28 @@
         public int UnenclosedRoomCt { get { return unenclosedRoomCt; } set { unenclosedRoomCt = value; } }
         public int PlacedRoomCt { get { return placedRoomCt; } set { placedRoomCt = value; } }
 
+        /// <summary>
+        /// Number of rooms that are unplaced or unenclosed. This and the other worked-out figures
+        /// are methods, not properties, so that code which walks the properties of a record meets
+        /// stored values only.
+        /// </summary>
+        public long GetUnresolvedRoomCt()
+        {
+            return CountOrZero(unPlacedRoomCt) + CountOrZero(unenclosedRoomCt);
+        }
+
         public int UnPlacedSpaceCt { get { return unPlacedSpaceCt; } set { unPlacedSpaceCt = value; } }
         public int UnenclosedSpaceCt { get { return unenclosedSpaceCt; } set { unenclosedSpaceCt = value; } }
         public int PlacedSpaceCt { get { return placedSpaceCt; } set { placedSpaceCt = value; } }
+
+        /// <summary>
+        /// Number of spaces that are unplaced or unenclosed.
+        /// </summary>
+        public long GetUnresolvedSpaceCt()
+        {
+            return CountOrZero(unPlacedSpaceCt) + CountOrZero(unenclosedSpaceCt);
+        }
+
         public int LevelCt { get { return levelCt; } set { levelCt = value; } }
         public int ViewCt { get { return viewCt; } set { viewCt = value; } }
 
@@ -81,6 +102,17 @@
         public int MaterialCt { get { return materialCt; } set { materialCt = value; } }
         public int ViewFilterCt { get { return viewFilterCt; } set { viewFilterCt = value; } }
 
+        /// <summary>
+        /// Number of items in the model that still need tidying: unresolved rooms, unresolved
+        /// spaces and unplaced families. Placed items and in-place counts take no part.
+        /// </summary>
+        public long GetCleanupCt()
+        {
+            return GetUnresolvedRoomCt()
+                + GetUnresolvedSpaceCt()
+                + CountOrZero(unplacedFamilyCt);
+        }
+
         public DateTime SummaryDateTime { get { return summaryDateTime; } set { summaryDateTime = value; } }
         public LogDocSessionDTO LogDocument { get { return logDocument; } set { logDocument = value; } }
 
@@ -89,5 +121,14 @@
         /// is created.
         /// </summary>
         public LogSummarySBDTO() { }
+
+        /// <summary>
+        /// Gives a count as it enters a sum. A negative count becomes zero, so it cannot cancel
+        /// items from another count, and the long result keeps large sums from wrapping round.
+        /// </summary>
+        static long CountOrZero(int ct)
+        {
+            return ct > 0 ? ct : 0L;
+        }
     }
 }
